The turret's five-shot burst gets out of step in two situations. When every bullet in the pool is still in flight, the turret still counts a shot it never fired, so the burst comes out short. When the turret stops shooting or dies partway through a burst, the counter and countdown are left as they were. It then resumes halfway through a burst instead of after a proper pause. Each burst should always deliver five real bullets, and an interrupted burst should restart cleanly from the full pause.

Shooter3 drives its own firing rhythm in AttackWithWeapon. StateInterval counts down by ElapsedGameTime.TotalMilliseconds. Once it is at or below zero, the method calls FireWeapon. If currentState is below 4, it sets the interval to 100 and increments the counter. Otherwise it sets the interval to 3000 and resets the counter to 0. All of this, and the call to UpdateWeapon, sits inside `if (IsShooting && IsAlive)`. There is no branch for the opposite case.

The first gap is in how a shot is counted. FireWeapon walks the bullets array and arms the first bullet that is not Alive. If none is free, it simply falls out of the loop, and its own comment says no shot and no sound happen. AttackWithWeapon cannot tell the difference, because FireWeapon returns nothing. It advances currentState and resets StateInterval exactly as if a bullet had left. With a small pool, or bullets that live long, the counter reaches 4 and the long pause starts while fewer than five bullets went out. The burst visibly stutters.

Here is an example. Say the countdown has reached zero at currentState 2 and every bullet is still Alive. Today FireWeapon arms nothing, StateInterval becomes 100, and currentState becomes 3, so that shot is simply lost. With the new lines, the shot is attempted and fails. The counter stays at 2 and StateInterval stays at or below zero. The next call attempts the same shot again, and UpdateWeapon has probably returned a bullet to the pool by then. The burst still ends after exactly five bullets that really fired.

To get that answer back to AttackWithWeapon, I cannot change FireWeapon's signature. It is an override of the Enemy member, and other code may call it through the base type. So the loop moves into a private TryFireBullet that returns true right after arming a bullet and playing the sound, and false when the loop finds nothing. FireWeapon keeps its public shape and just calls TryFireBullet, ignoring the result, so anyone calling it still gets the same effect. The comment that describes the pool behaviour moves with the loop and now also mentions the return value.

I considered retrying a failed shot after a short wait, for example another 100. I rejected it because it would stretch the burst by an arbitrary amount and add a second timing rule. Leaving StateInterval at or below zero means the `StateInterval > 0` branch is skipped and the shot is retried on each call until a bullet frees up. That matches what the counter already promises: shot number n fires as soon as it can.

The second gap is interruption. When IsShooting becomes false or IsAlive turns false, the outer if is skipped. currentState and StateInterval freeze at whatever they held. Suppose the turret stops at currentState 3 with StateInterval at 40. When shooting is switched back on, it fires after just 40 and then once more at currentState 4. That gives a two-shot fragment with no warning pause. With the new else branch, any call made while not shooting or not alive sets currentState to 0 and StateInterval to 3000. The turret then waits the full 3000 before firing a complete five-shot burst, just as a freshly constructed one does, since the field initialiser is also 3000.

The reset sits in an else attached to the existing if, not behind an early return. That way the established body keeps its indentation and UpdateWeapon is still called under exactly the same condition as before. The reset runs on every call while the turret is idle or dead. That is only two assignments, and it does not touch bullets already in flight or UpdateWeapon, whose call stays where it was. I write 3000f to match the field initialiser rather than the bare 3000 used inside the burst logic. Both give the same float.

Some things stay as they are. The `else if (currentState >= 4)` branch keeps catching any out-of-range counter the same way. The spacing of 100 and 3000 is unchanged. So is the assign-rather-than-add handling of the interval, which drops any time past zero and which the existing comment already documents. Update, BoundingRectangle and the direction logic are not involved. The factory that builds a Shooter3 from the "Shooter3" type string only calls the constructor, so it is unaffected.

The comments need to follow the code. The file header gains a sentence saying that a shot counts only once a bullet leaves the pool and that the burst restarts from the full pause when shooting stops or the enemy dies. It now says "the firing code" reads direction, because that read now happens in TryFireBullet. The summary on currentState now says it also returns to 0 when a burst is interrupted and does not count a shot that found no free bullet. The summary on StateInterval notes the reset to 3000 and that it stays at or below zero while a shot waits.

A test should pin down three cases. First, with every bullet marked Alive and StateInterval at 0, repeated calls leave currentState unchanged and play no sound. Freeing one bullet then lets the next call fire and advance the counter. Second, setting IsShooting to false at currentState 3 and StateInterval 40 gives 0 and 3000 after a single call. Third, a clean run with a free pool still produces five bullets 100 apart and then a 3000 pause.

@@ -1,9 +1,10 @@
 /*
  * Defines a stationary enemy that faces the player and fires single bullets in bursts.
  * AttackWithWeapon keeps its own countdown in StateInterval and a burst counter in currentState,
- * firing five shots 100 apart and then pausing 3000. UpdateWeapon is called on each call while
- * shooting and alive. Update keeps direction pointed at the player, and both FireWeapon and
- * BoundingRectangle read it.
+ * firing five shots 100 apart and then pausing 3000. A shot only counts once a bullet has really
+ * left the pool, and the burst starts over from the full pause whenever shooting is switched off
+ * or the enemy dies. UpdateWeapon is called on each call while shooting and alive. Update keeps
+ * direction pointed at the player, and both the firing code and BoundingRectangle read it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,12 +14,14 @@
     class Shooter3 : Enemy
     {
         /// <summary>
-        /// Burst counter running from 0 to 4; it returns to 0 after the fifth shot of a burst.
+        /// Burst counter running from 0 to 4; it returns to 0 after the fifth shot of a burst or
+        /// when the burst is interrupted. A shot that finds no free bullet is not counted.
         /// </summary>
         public int currentState;
         /// <summary>
         /// Counted down by ElapsedGameTime.TotalMilliseconds. Starting at 3000 means the first
-        /// burst waits that long.
+        /// burst waits that long. It is set back to 3000 whenever the burst is interrupted, and
+        /// stays at or below zero while a shot waits for a free bullet.
         /// </summary>
         public float StateInterval = 3000f;
         public Shooter3(Level level, Vector2 position, string spriteSet)
@@ -88,27 +91,45 @@
                 }
                 else if (StateInterval <= 0)
                 {
-                    if (currentState < 4)
+                    // Only a bullet that really left the pool counts towards the burst. With the
+                    // pool empty the counter and the interval stay as they are, so the same shot
+                    // is tried again on the next call once UpdateWeapon has freed a bullet.
+                    if (TryFireBullet())
                     {
-                        FireWeapon();
-                        StateInterval = 100;
-                        currentState++;
-                    }
-                    else if (currentState >= 4)
-                    {
-                        FireWeapon();
-                        StateInterval = 3000;
-                        currentState = 0;
+                        if (currentState < 4)
+                        {
+                            StateInterval = 100;
+                            currentState++;
+                        }
+                        else if (currentState >= 4)
+                        {
+                            StateInterval = 3000;
+                            currentState = 0;
+                        }
                     }
                 }
                 UpdateWeapon(gameTime);
+            }
+            else
+            {
+                // A burst cut short by death or by shooting being switched off must not pick up
+                // halfway through later on; it starts again from the full pause.
+                currentState = 0;
+                StateInterval = 3000f;
             }
         }
 
         public override void FireWeapon()
         {
-            // Arms only the first idle bullet found, then returns. If the pool has none free, no
-            // shot and no sound happen.
+            TryFireBullet();
+        }
+
+        /// <summary>
+        /// Arms only the first idle bullet found and reports whether it did. If the pool has none
+        /// free, no shot and no sound happen and false is returned.
+        /// </summary>
+        private bool TryFireBullet()
+        {
             for (int i = 0; i < this.bullets.Length; i++)
             {
                 Bullet bullet = bullets[i];
@@ -127,9 +148,10 @@
                         bullet.Target = new Vector2(1, 0f) * bulletSpeed;
                     }
                     PlayerState.PlaySound(SoundList.bullet);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
     }
